When the service rejects every formula update in a batch, the user still gets an undo step, although nothing changed. Undoing it restores nothing. A batch in which no update succeeds should offer nothing to undo, while partly successful batches stay undoable as now.

When the response is not successful, the operation alerts the user with FailedUpdatedItems and then prunes the failed requests out of _requests. After that it carries on to the factory call whatever is left in the list. Nothing looks at whether the pruning emptied it, so a complete failure still produces a RestoreCostScheduleItemFormulaOperation with no requests behind it. RestoreCostScheduleItemFormulaOperation also takes this operation's factory, so undoing that empty step probably offers an equally empty redo.

Take a batch of three requests A, B and C. If FailedUpdatedItems has all three as keys, _requests ends up empty, and today the result is a restore operation built around zero requests. With the new check the result is Stop. If only C fails, A and B remain, the check does not fire, and the restore operation is built for those two exactly as before.

I test the list after pruning rather than comparing the number of failed items with the number of requests. The list is what the restore operation receives, so its being empty is precisely the condition that matters, and two requests sharing an Id cannot throw off a count. Testing response.Success alone would be wrong, because it is also false for a partial failure, which must stay undoable. Stop is the answer the operation already gives for an empty batch, so I reuse it rather than invent another result. The check sits after the alert, so the user is still told about the errors.

An unsuccessful response that names no failed items leaves the list untouched and still yields a restore operation; I keep that, since nothing there says which updates failed. The header comment promises a reverse without exception, so it has to mention this case. A test should pin down that total failure alerts and returns Stop without calling the factory, and that partial failure passes only the surviving requests. It still has to be checked that the service records nothing undoable when every item fails.

@@ -1,9 +1,10 @@
 /*
  * Sends a batch of formula updates for overhead cost schedule items while the base class holds
- * locks on them, then builds a RestoreCostScheduleItemFormulaOperation as its reverse. Unlike the
- * neighbouring update operations, it keeps no client-side undo list. The reverse is built from the
- * original items the service returns, the requests that succeeded, and the service's undoable
- * operation id.
+ * locks on them, then builds a RestoreCostScheduleItemFormulaOperation as its reverse. When no
+ * update succeeds there is nothing to reverse, so it returns Stop, as it does for an empty batch.
+ * Unlike the neighbouring update operations, it keeps no client-side undo list. The reverse is
+ * built from the original items the service returns, the requests that succeeded, and the
+ * service's undoable operation id.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,17 @@
 			if (!response.Success)
 			{
 				AlertUserOfErrors(response.FailedUpdatedItems);
-				// Despite its name, this prunes _requests itself. It runs before the factory call,
-				// so the restore operation receives only the requests that succeeded, and Requests
-				// then returns copies of the pruned list.
+				// Despite its name, this prunes _requests itself. It runs before the check below and
+				// the factory call, so both see only the requests that succeeded, and Requests then
+				// returns copies of the pruned list.
 				RemoveFailedItemsFromUndoRequest(response.FailedUpdatedItems);
+
+				// Every update failed, so nothing changed and a restore operation would be an undo
+				// step without any effect.
+				if (!_requests.Any())
+				{
+					return Stop;
+				}
 			}
 			
 			// The originals and the operation id come from the service response, which lets the
